The bus model built for the garage and for the ingame buses has a body renderer, but its four wheel holders are empty. Nothing is drawn where the wheels go, and wheel items have no renderer to show on. Each wheel should carry a visible tyre with a material, the same way the body does. The existing wheel slots and names must stay as they are.

BusModel builds a PartyBusofWheelModel named after the given name and stores the car key in CarName. It adds a Body child whose MeshRenderer gets a fresh Material, and that same Material is stored in bus.body. Under a Wheels holder it then creates Wheel0 to Wheel3 with Obj and no component types. Their transforms fill the four slots of currentWheel, and nothing else is attached to them. So the body is a drawable part and the wheels are only positions. The Garage scene has a WheelBanner whose template is of ItemBuyButton.ItemType.wheel, so wheels are an item the player can pick. Any code that looks for a renderer under a wheel holder, which is probably how a chosen wheel gets shown, finds none.

I want each wheel holder to get a Tyre child carrying a MeshRenderer, using the same Add call that builds the body. I could put the MeshRenderer directly on the holder with AddComponent, as Items does for the button Image. A separate child keeps the holder a plain transform, though, and currentWheel keeps pointing at the holder and not at something that is replaced on a wheel swap. The four tyres share one Material created before the loop. That mirrors the body, where one Material instance is what the model is dressed with, and it keeps the four wheels alike. Four separate Materials would let them drift apart for no reason.

Take BusModel("red", "Car1"). Today it gives red with Body (MeshRenderer, one Material), and Wheels with Wheel0, Wheel1, Wheel2 and Wheel3 holding nothing. With the change the tree is the same, but each WheelN also has a Tyre child whose MeshRenderer's material is one shared Material. That Material is a different object from bus.body. The ingame buses call BusModel(car, car), so they gain the tyres too. That is intended, since the same model stands for the bus in both places. The signature does not change, so that call compiles as before.

The loop becomes a braced block because it now does two things per wheel. The comment above it says the loop fills all four slots, and I extend it to describe the tyres. The summary line of BusModel mentions only a body material and four wheel holders, so I extend it to say that the holders show tyres. The count of 4, the names Wheel0 to Wheel3 and the single Wheels holder stay as they are.

A test should build one bus and check that currentWheel still has four entries named Wheel0 to Wheel3. Each should have exactly one Tyre child with a MeshRenderer. All four tyre materials should be the same instance, and that instance should not be bus.body. A second bus built by another call should get its own tyre Material, so two show buses do not share wheel materials.

@@ -70,7 +70,7 @@
 		});
 	}
 
-	/// <summary>A bus with the car's PartyBusofWheelModel: a body material that a renderer shows, four wheel holders.</summary>
+	/// <summary>A bus with the car's PartyBusofWheelModel: a body material that a renderer shows, four wheel holders that each show a tyre.</summary>
 	static PartyBusofWheelModel BusModel(string name, string car)
 	{
 		// The object is named after the record's toshow value, and CarName holds the record key.
@@ -82,8 +82,14 @@
 		GameObject wheels = Obj("Wheels", bus.gameObject);
 		bus.currentWheel = new Transform[4];
 		// This creates Wheel0 to Wheel3 under one Wheels holder, filling all four slots of
-		// currentWheel.
-		for (int i = 0; i < 4; i++) bus.currentWheel[i] = Obj("Wheel" + i, wheels).transform;
+		// currentWheel. Each holder gets a Tyre child with a renderer, and the four tyres share
+		// one Material of their own, apart from body.
+		Material tyre = new Material();
+		for (int i = 0; i < 4; i++)
+		{
+			bus.currentWheel[i] = Obj("Wheel" + i, wheels).transform;
+			Add<MeshRenderer>("Tyre", bus.currentWheel[i].gameObject).material = tyre;
+		}
 		return bus;
 	}
 
